On the campaign victory sheet, the efficiency and speed captions are already filled in when the sheet comes up, while the stars they describe are revealed one after another. The player can read "Often Idle" or "In Record Time" before the matching star has had its moment, which spoils the reveal. Each verdict should instead appear when its own star is due, whether or not that star was earned, with a neutral "..." in its place until then. The wording of the verdicts stays the same, and quiet victories keep getting their captions straight away.

The header comment describes the split of work: Init fills the sheet text from the stars array, and Update runs the per-frame effects. That split is where the awkwardness comes from. In the loop over stars, entry 1 writes the efficiencydesc text and entry 2 writes the speeddesc text directly into endSheet, so both verdicts are settled before the first frame of the reveal. The stars themselves are paced: the second star starts changing once starTimer passes 0.5, and the third once it passes 0.75.

Take stars as {true, false, true}. Under the present lines the sheet already reads "Buildings\nOften Idle" and "In Record\n  Time" when starTimer is 0, so the player knows that star two is lost and star three is won before either has been dealt with. The twinkles and fades that follow only confirm what the text has said. I want the caption to be part of the same beat as the star.

The smallest idea that works is to keep choosing the wording where it is chosen now, but to hold the chosen string in a field and write it to the sheet later. The four assignments keep their strings exactly, including the leading space in " Buildings\nRarely Idle", the padding after the line breaks and the spelling of "lesurely". Those are existing texts that nobody asks to change, and correcting one here would mix a second purpose into this one.

While a verdict waits, something has to stand in its element. If I left the element alone, it would still carry the caption from the previous round, because the constructor comment says the objects built there are reused from round to round. That would be worse than today, since the player would briefly read a wrong verdict. A plain "..." says that something is coming and gives nothing away. I expect the sheet's font to have a full stop, but that is worth a look on screen.

For the release I put one check ahead of the stars[1] block and one ahead of the stars[2] block, each outside the condition. This matters because a caption is due for a missed star as well: "Often Idle" and "At a lesurely\n  Pace" exist only for that case. Tucking the release inside the earned branch would leave "..." on the sheet for good whenever the player misses a star. The thresholds are the same 0.5 and 0.75 that the neighbouring star checks use, so caption and star start together.

With the new lines, {true, false, true} plays out like this. At a starTimer of 0.3 both captions read "...". At 0.6 the efficiency caption reads "Buildings\nOften Idle", its star stays as it is, and the speed caption still reads "...". At 0.8 the speed caption reads "In Record\n  Time", while the third star is on its way to white.

With {true, true, false} the efficiency caption becomes " Buildings\nRarely Idle" just after 0.5, alongside its star. The speed caption becomes "At a lesurely\n  Pace" just after 0.75, with no star lighting up beside it. The bad news therefore arrives on the same beat as good news would, which keeps the rhythm of the reveal intact in both cases.

Timing the release needs a little care. The twinkle sounds are tied to a single frame near their threshold, and a long frame can step right over such a window. A missed sound is harmless, but a missed caption would leave the placeholder standing. So the release asks only whether starTimer is past the threshold, and the held string is set to null once it has been written. If the very first step is 0.9, both checks pass in that frame and both verdicts land together. On later frames the string is null, so the text is written once and not on every update.

Quiet victories need their own answer. The airship intro sets quietVictory on this state, and the star reveal probably does not run at all in such a round, so a held caption would never be released. For that case the holding step writes the verdict immediately and keeps nothing back, which is exactly what the present assignments do. This relies on the flag being set before Init runs, which is probably so but still has to be checked. If it came later, the elements would merely keep "..." on a sheet that a quiet round is not meant to present.

I considered hiding the caption elements until they are due, or fading their colour as the stars do. Both depend on more than the present lines establish: whether showing the whole sheet also shows its children again, and what colour the captions are meant to end at. Setting Text is something this code already does on these very elements, so swapping the string is the safer route. I also considered folding the three star blocks into one shared routine that takes a caption, but that would rework sound and colour code that is fine as it stands.

Two small private methods carry the work. HoldCaption takes the element name and the verdict, and returns what is still waiting, so each of the four assignments stays a single line. ReleaseCaption takes the waiting string by reference and clears it. The public stars array is only read, so the code that saves the stars after a round gets the same values as before. The header comment has to change too, since Init now picks the captions and Update puts them up.

A test should pin down the text of both elements at a few values of starTimer: "..." for both at 0.3, only the efficiency verdict at 0.6, and both verdicts at 0.8, for an earned and a missed star alike. It should also cover one oversized first step, a quiet round where both verdicts are in place right after Init, and a second round with different stars, where the first round's wording must not show through before the new verdicts are due.

@@ -2,8 +2,9 @@
  * Runs the end-of-round sequence for a campaign victory. The winner's commander reaches an unlock
  * card above the loser's HQ, either under player control or pulled there after A or Start. The
  * card then flies to screen center, the unlocks and fireworks play, and a stats sheet reveals the
- * earned stars before a transition to level select. Init resets timers and visuals and fills the
- * sheet text from the stars array; Update runs the per-frame effects and then a switch on the
+ * earned stars before a transition to level select. Init resets timers and visuals and picks the
+ * sheet captions from the stars array; Update puts each caption up with its star, runs the other
+ * per-frame effects and then a switch on the
  * current substate; TransitionTo does each substate's one-time entry work. When quietVictory is
  * set, the starbursts, fireworks, backdrop and stats sheet are skipped.
  */
@@ -144,22 +145,22 @@
                     {
                         if (stars[i])
                         {
-                            endSheet.GetElementByName("efficiencydesc").Text = " Buildings\nRarely Idle";
+                            efficiencyCaption = HoldCaption("efficiencydesc", " Buildings\nRarely Idle");
                         }
                         else
                         {
-                            endSheet.GetElementByName("efficiencydesc").Text = "Buildings\nOften Idle";
+                            efficiencyCaption = HoldCaption("efficiencydesc", "Buildings\nOften Idle");
                         }
                     }
                     if (i == 2)
                     {
                         if (stars[i])
                         {
-                            endSheet.GetElementByName("speeddesc").Text = "In Record\n  Time";
+                            speedCaption = HoldCaption("speeddesc", "In Record\n  Time");
                         }
                         else
                         {
-                            endSheet.GetElementByName("speeddesc").Text = "At a lesurely\n  Pace";
+                            speedCaption = HoldCaption("speeddesc", "At a lesurely\n  Pace");
                         }
                     }
                 }
@@ -211,6 +212,19 @@
         bool[] readyToWinTest = new bool[2];
         private List<GameObj> objs = new List<GameObj>(200);
         float starTimer;
+
+        /// <summary>
+        /// Stands in for a caption on the stats sheet until the star it describes is due.
+        /// </summary>
+        private const string pendingCaption = "...";
+
+        /// <summary>
+        /// The verdicts chosen in Init that still wait for their star. Each one goes back to null
+        /// once it has been written to the sheet.
+        /// </summary>
+        private string efficiencyCaption;
+        private string speedCaption;
+
         FlingerUI moneyFlingers = new FlingerUI();
         /// <summary>
         /// The default of 1 is what Init's firework count reads before stars are recounted.
@@ -268,6 +282,12 @@
                 {
                     SoundMgr.PlaySound("Sound/twinkle", 0.75f, 0.5f, 0);
                 }
+                // The efficiency verdict is due together with star 2. It sits outside the check
+                // below because a missed star has a caption as well.
+                if (starTimer > 0.5f)
+                {
+                    ReleaseCaption("efficiencydesc", ref efficiencyCaption);
+                }
                 if (stars[1])
                 {
                     if (starTimer > 0.5f)
@@ -278,6 +298,12 @@
                     {
                         SoundMgr.PlaySound("Sound/twinkle", 0.75f, 0.5f, 0);
                     }
+                }
+                // The speed verdict is due together with star 3, again whether or not the star was
+                // earned.
+                if (starTimer > 0.75f)
+                {
+                    ReleaseCaption("speeddesc", ref speedCaption);
                 }
                 if (stars[2])
                 {
@@ -485,6 +511,36 @@
                     victoryMusic.Play();
                     victoryMusic.Volume = MoreMath.Lerp(victoryMusic.Volume, 0.15f, delta);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the placeholder into the named caption and returns the verdict that is still to be
+        /// shown there.
+        /// </summary>
+        private string HoldCaption(string elementName, string caption)
+        {
+            // A quiet victory has no star reveal to wait for, so its verdict is written at once
+            // and nothing is left waiting.
+            if (quietVictory)
+            {
+                endSheet.GetElementByName(elementName).Text = caption;
+                return null;
+            }
+            endSheet.GetElementByName(elementName).Text = pendingCaption;
+            return caption;
+        }
+
+        /// <summary>
+        /// Writes a waiting verdict to the named caption. Later calls do nothing, because the
+        /// verdict is cleared once it has been written.
+        /// </summary>
+        private void ReleaseCaption(string elementName, ref string caption)
+        {
+            if (caption != null)
+            {
+                endSheet.GetElementByName(elementName).Text = caption;
+                caption = null;
             }
         }
 
